The update command for InvoiceCalConfig and the mapping of its parameter names back to property names each spell out the same six names as separate string literals, and flags, createdBy and createdOn are even written twice within the command code. A typo or a rename in one spot still compiles and only fails at run time. The rule for null values is also repeated in three identical branches. Each name and the null rule should be stated once, so the two directions cannot drift apart. The command's parameters, their order, types and values, and the mapping results must stay as they are.

The class works in two directions. ConstructUpdateCommand turns an InvoiceCalConfig into a stored procedure command with six input parameters, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and returns the matching property name. The two only work together if they agree on the exact spelling of every name, because the switch compares strings exactly.

Nothing enforces that agreement today. "workTypeID" is typed once when the parameter is added and again as a case label. "flags", "createdBy" and "createdOn" are typed three times each, because both arms of their null checks repeat the name. If someone renames a parameter in the command and misses the case label, the code still compiles, and the mapping then falls through to the ArgumentException at the moment it should be explaining some other error. Worse, a slip in just one arm of a null check shows up only for records where that value happens to be null, or only where it is not.

The second repetition is the null rule itself. Three if/else pairs make the same decision: a null property uses the AddInParameter overload that takes no value, anything else uses the overload that does. Only the name, the DbType and the property differ. The comment explaining the rule sits above the first pair alone, so a reader has to work out that it covers the other two as well.

I want one private constant per parameter name, used by both the command code and the case labels. Constants rather than static readonly fields, because a case label needs a compile-time constant. A table pairing names with properties would also remove the duplication, but it would replace a very readable switch and its explicit default branch with a lookup plus separate handling for the missing key. For six fixed names that is more machinery than the problem deserves. The returned property names stay as literals, since each appears only once as a string.

For the null rule, a small private static method takes the database, the command, the name, the DbType and the value as object, and chooses between the same two overloads. I could instead always pass the value and rely on the library to turn null into a database null. That probably gives the same parameter, but it rests on library behaviour I would have to check, and the present code deliberately separates the two cases. Keeping the branch keeps the calls identical. The existing explanation moves onto this method, where it describes all three uses.

Passing the value as object deserves a moment's care. CreatedBy goes in as DbType.String and is probably a plain string, so nothing changes for it. Flags and CreatedOn are compared with null today, so they are probably nullable value types; an empty nullable boxes to a null reference, and the check inside the method therefore sees it as null just as the direct comparison does. A nullable holding a value boxes to that value, which is also what happens when it reaches the overload with a value directly.

Take a config with Flags null and CreatedBy "import". Under the present lines, "flags" is added as Int32 with no value and "createdBy" as String with "import". Under the new lines FlagsParameter still holds "flags" and the null value still picks the overload without one, while "import" goes through the other. In the mapping, "createdOn" returns "CreatedOn" before and after. "CreatedOn" with a capital C matches no label either way and still throws the ArgumentException.

The three identifiers keep going straight to AddInParameter with their values, and they should not use the new method: they are always sent, and routing them through a rule for optional values would suggest otherwise. The order in which the six parameters are added also stays, in case the provider binds by position. The repository creates this factory with a parameterless constructor, and that keeps working because everything new is private. The header comment remains true; I only extend it to say that the names are shared.

A test should pin the contract between the two halves: build a command, run each of its parameter names through the mapping, and expect the six property names, allowing for any prefix the database provider puts on names. It is worth building that command twice, once with the three optional properties null and once with them filled, checking the count, order, DbType and value each time. An unknown name and a wrongly cased one should both still throw.

@@ -2,7 +2,7 @@
  * Builds the UpdateInvoiceCalConfig stored procedure command from an InvoiceCalConfig and maps its
  * parameter names back to property names for validation errors. The three identifiers are always
  * added with their values. Flags, createdBy and createdOn are each declared without a value when
- * they are null.
+ * they are null. Both directions share one set of parameter name constants.
  */
 namespace BraveNor.LIMS.DAL.DataAccess {
     using System;
@@ -15,6 +15,14 @@
 	using BraveNor.LIMS.DAL.BusinessEntities;
 
     internal class InvoiceCalConfigUpdateFactory : IUpdateFactory<InvoiceCalConfig> {
+
+        // Used both to build the command and to map names back, so the two cannot drift apart.
+        private const string InvoiceCalConfigIDParameter = "invoiceCalConfigID";
+        private const string CostItemCategoryIDParameter = "costItemCategoryID";
+        private const string WorkTypeIDParameter = "workTypeID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
         
         /// <summary>
         /// Each parameter name must match the procedure's declaration. The command is returned
@@ -24,28 +32,26 @@
             DbCommand updateCommand;
 
             updateCommand = db.GetStoredProcCommand("UpdateInvoiceCalConfig");
-            db.AddInParameter(updateCommand, "invoiceCalConfigID", DbType.Int32, invoiceCalConfig.InvoiceCalConfigID);
-            db.AddInParameter(updateCommand, "costItemCategoryID", DbType.Int32, invoiceCalConfig.CostItemCategoryID);
-            db.AddInParameter(updateCommand, "workTypeID", DbType.Int32, invoiceCalConfig.WorkTypeID);
+            db.AddInParameter(updateCommand, InvoiceCalConfigIDParameter, DbType.Int32, invoiceCalConfig.InvoiceCalConfigID);
+            db.AddInParameter(updateCommand, CostItemCategoryIDParameter, DbType.Int32, invoiceCalConfig.CostItemCategoryID);
+            db.AddInParameter(updateCommand, WorkTypeIDParameter, DbType.Int32, invoiceCalConfig.WorkTypeID);
 
-            // A null value takes the three-argument AddInParameter overload, which declares the
-            // parameter without passing a value; otherwise the value is attached.
-            if(invoiceCalConfig.Flags == null)
-                db.AddInParameter(updateCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "flags", DbType.Int32, invoiceCalConfig.Flags);
-
-            if(invoiceCalConfig.CreatedBy == null)
-                db.AddInParameter(updateCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "createdBy", DbType.String, invoiceCalConfig.CreatedBy);
-
-            if(invoiceCalConfig.CreatedOn == null)
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, invoiceCalConfig.CreatedOn);
+            AddOptionalInParameter(db, updateCommand, FlagsParameter, DbType.Int32, invoiceCalConfig.Flags);
+            AddOptionalInParameter(db, updateCommand, CreatedByParameter, DbType.String, invoiceCalConfig.CreatedBy);
+            AddOptionalInParameter(db, updateCommand, CreatedOnParameter, DbType.DateTime, invoiceCalConfig.CreatedOn);
 
             return updateCommand;
+        }
+
+        /// <summary>
+        /// A null value takes the three-argument AddInParameter overload, which declares the
+        /// parameter without passing a value; otherwise the value is attached.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value) {
+            if(value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
 
@@ -56,17 +62,17 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             switch (dbParameter) {
-                case "invoiceCalConfigID":
+                case InvoiceCalConfigIDParameter:
                     return "InvoiceCalConfigID";
-                case "costItemCategoryID":
+                case CostItemCategoryIDParameter:
                     return "CostItemCategoryID";
-                case "workTypeID":
+                case WorkTypeIDParameter:
                     return "WorkTypeID";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
                 default:
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
